When the equalizer is switched off, the emissive materials it was driving stay stuck at the last intensity and colour it wrote. Toggle it off during a loud moment and the lights keep the flash colour indefinitely; the same happens if the audio source loses its clip. Once the spectrum no longer drives them, the materials should ease back to the look they had before the equalizer took over. How long that takes should be adjustable per equalizer, about a second by default, and zero should mean at once. Switching on should still take effect immediately.

The loop in startEqualizer has one branch. When useEqualizer is set and audioTrack has a clip, it samples the spectrum and writes an intensity and a colour through setEmmisiveShaderValues. When any of those conditions fails it does nothing except wait for delay seconds. Nothing in the loop deals with the moment driving stops, so the materials simply hold whatever the last pass happened to write.

That last pass is arbitrary. One equalizer in the program sits on a group of lights with a blue resting colour and white as its change colour, so a player who switches the effect off on a loud frame can be left with lights frozen partway to white. Switching off on a quiet frame gives a different result. The off state should not depend on when the toggle is hit, and at present it does.

The first question is what the materials should return to. The palette's base colour is the tempting answer because it is already at hand, but it belongs to the effect: it says nothing about what a material looked like before the equalizer touched it, and it offers no intensity at all. The right target is the look each material had just before it was taken over. That value is overwritten by the first write, so it has to be recorded before then.

I record it per material, because setEmmisiveShaderValues gives every material the same pair of values while their own looks may well differ. A small RestingLook holds the material, its _intensivity and its colour. Reading a property the shader lacks makes Unity log an error, so the constructor checks HasProperty first and falls back to zero or white. In that case the fallback only ever goes back to a property the shader does not have.

The timing of the recording matters more than its form. Doing it while the materials are being collected would work, but it would ignore anything that recolours a material later while the equalizer is off. I do it in takeOver, called just before the first driven write, so the look recorded is the one the player was actually seeing. Each new spell of driving after a finished release records afresh.

The case that could go wrong is switching back on while the release is still running. Recording then would capture a half-faded colour and treat it as the resting look, and a few quick toggles would drag the lights steadily away from where they started. The takenOver flag prevents that: it stays true until the release has fully finished, and the loop calls takeOver only when it is false.

There is also an ordering hazard at startup. OnEnable starts the loop, and Unity calls OnEnable before Start, so a pass could in principle run before any material has been collected. If takeOver set the flag regardless, it would record an empty list and never look again. Setting takenOver only when something was recorded means the next pass tries again, and with no materials nothing is written in the meantime.

For the return itself I want an ease and not a jump, since a sudden cut from a flash to a dark light is nearly as ugly as the frozen flash. I measure progress from drivenAt, the time of the last driven pass, and not by counting passes. WaitForSeconds resumes on a frame boundary, so the real gap between passes is usually longer than delay, and a count would make the fade run slow at low frame rates. Blending from the stored drivenIntensity and drivenColor also keeps each pass independent of the one before.

With numbers: suppose the last driven intensity is 0.8, a material's own is 0.2, and releaseTime is 1. At present the material reads 0.8 a quarter of a second after switching off, and still 0.8 a minute later. With the release, a quarter of a second gives an amount of 0.25 and an intensity of 0.65, half a second gives 0.5, and from one second on it is 0.2. The colour channels follow the same line: red driven to 1 over a resting 0 passes through 0.75 at the quarter second.

Now the quick toggle with the same values. Switching back on 0.4 seconds into the release finds the material at 0.56. Driving resumes on the next pass at full strength, because only the way out is eased and switching on should stay as immediate as it is now. The recorded intensity is still 0.2, so the next switch-off heads for 0.2 and not for 0.56.

Basing progress on a timestamp also settles the inactive object. Coroutines stop on an inactive object, so a toggle that arrives then is not acted on by the loop. When the object returns, OnEnable starts the loop again, and its first pass compares the current time with drivenAt. If more than releaseTime has gone by, the amount is already 1 and the materials are restored in that pass, which suits lights nobody was watching. The toggle sits in QuickMenu, which probably stops the clock while open; then the amount stays near zero and the fade plays out once time runs again, where the player can see it.

A releaseTime of zero has to be handled apart, because dividing by it would give an undefined amount when no time has passed. I leave the amount at 1 unless releaseTime is positive, so zero, or a negative value typed in by mistake, restores everything in the first undriven pass. The field is public, so it can be set per instance like delay beside it, and existing instances pick up the default of one second.

The release hangs off the failure of the whole condition, not off the toggle alone. A source that loses its clip leaves the same frozen look, and a short gap between songs then just starts a fade that the next driven pass cancels. An equalizer that has never driven anything keeps takenOver false, so it goes on waiting without touching a material, as the header says. Two equalizers collecting the same material could record each other's values, but they would already be overwriting one another on every pass, so I leave that alone.

A test should drive a material with known starting values, switch the equalizer off, and check the intensity partway through and after releaseTime has passed. It should pin down that toggling on again mid-release and then off still ends at the starting values, that a releaseTime of zero restores in one pass, and that an equalizer never switched on leaves its materials untouched. Comparisons need a small tolerance, since the blend is done in floating point.

@@ -5,7 +5,8 @@
  * frequency measure, and the frequency decides how far the colour swings toward changeColor.
  * initEqualizer allocates the sample buffer and picks the audio source; until audioTrack is set,
  * the loop only waits. Live instances are kept in the static equalizers list and follow
- * QuickMenu's equalizer toggle.
+ * QuickMenu's equalizer toggle. When the spectrum stops driving them, the materials ease back over
+ * releaseTime seconds to the look they had before the equalizer took them over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     {
         public Color32 baseColor, changeColor;
         public float deltaTime;
+    }
+
+    /// <summary>
+    /// The look one material had just before the equalizer started writing to it.
+    /// </summary>
+    private class RestingLook
+    {
+        private Material material;
+        private float intensity;
+        private Color color;
+
+        public RestingLook(Material m)
+        {
+            material = m;
+            // Reading a property the shader lacks logs an error, so check first.
+            intensity = m.HasProperty("_intensivity") ? m.GetFloat("_intensivity") : 0;
+            color = m.HasProperty("_Color") ? m.color : Color.white;
+        }
+
+        /// <summary>
+        /// Writes a mix of the driven look and this one; an amount of 1 is fully at rest.
+        /// </summary>
+        public void blendFrom(float drivenIntensity, Color drivenColor, float amount)
+        {
+            material.SetFloat("_intensivity", Mathf.Lerp(drivenIntensity, intensity, amount));
+            material.color = Color.Lerp(drivenColor, color, amount);
+        }
     }
 
     public static List<IEqualizer> equalizers = new List<IEqualizer>();
@@ -43,9 +71,22 @@
     public ColorLerp currentTo;
     public Color32 currentFrom;
     public float delay = 0.03f;
+    /// <summary>
+    /// Seconds the materials take to return to their own look once the spectrum stops driving
+    /// them; 0 returns them at once.
+    /// </summary>
+    public float releaseTime = 1.0f;
 
     private int index = 0;
     private float timer;
+
+    // takenOver is true from the first driven write until a release has finished.
+    private bool takenOver = false;
+    private List<RestingLook> restingLooks = new List<RestingLook>();
+    // The last values written from the spectrum and when; a release starts from them.
+    private float drivenIntensity;
+    private Color32 drivenColor;
+    private float drivenAt;
 
     protected bool useEqualizer = false;
 
@@ -82,6 +123,8 @@
 
     void OnEnable()
     {
+        // If the equalizer was switched off while the object was inactive, the first pass of the
+        // loop picks the release up from the time of the last driven write.
         StopCoroutine("startEqualizer");
         StartCoroutine("startEqualizer");
     }
@@ -94,7 +137,19 @@
             {
                 audioTrack.GetSpectrumData(samples, 0, FFTWindow.BlackmanHarris);
                 // minIntensivity is added as a floor on top of the subclass intensity.
-                setEmmisiveShaderValues(calculateIntensity() + minIntensivity, calculateColor());
+                drivenIntensity = calculateIntensity() + minIntensivity;
+                drivenColor = calculateColor();
+                drivenAt = Time.time;
+
+                // Switching back on during a release keeps the looks recorded earlier, because
+                // the materials are only partly back at rest then.
+                if (!takenOver)
+                    takeOver();
+                setEmmisiveShaderValues(drivenIntensity, drivenColor);
+            }
+            else if (takenOver)
+            {
+                release();
             }
 
             yield return new WaitForSeconds(delay);
@@ -171,6 +226,40 @@
         }
     }
 
+    /// <summary>
+    /// Records the present look of every collected material, for release to return to.
+    /// </summary>
+    private void takeOver()
+    {
+        restingLooks.Clear();
+        foreach (Material m in materials)
+            restingLooks.Add(new RestingLook(m));
+
+        // The loop may run before any material is collected; the next pass then records again.
+        takenOver = restingLooks.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the materials from the last driven values toward their resting looks, by the time
+    /// passed since the last driven write.
+    /// </summary>
+    private void release()
+    {
+        float amount = 1;
+        if (releaseTime > 0)
+            amount = Mathf.Clamp01((Time.time - drivenAt) / releaseTime);
+
+        foreach (RestingLook look in restingLooks)
+            look.blendFrom(drivenIntensity, drivenColor, amount);
+
+        if (amount >= 1)
+            takenOver = false;
+    }
+
+    /// <summary>
+    /// Whether the spectrum drives the materials. Switching on acts at full strength on the next
+    /// pass of the loop; switching off starts the release.
+    /// </summary>
     public bool UseEqualizer
     {
         set
